When the site fails to start, the test fixture wastes time and says nothing useful. If start.sh dies straight away, for example on a build error or a port clash, the fixture keeps polling for the full three minutes. It then throws a bare "the site did not start", and the server's own messages are nowhere in the report. That failure also leaves the server's process tree and the temporary copy of the web root behind. An early exit should end the wait at once. Any startup failure should clean up and include what the server printed. Tests should also be able to read the server's output.

Today the constructor copies src/ to a temporary root and launches start.sh through bash with PORT and WEB set. It then polls the home page once a second until `until`, three minutes out. Any AggregateException from `.Result` counts as "not up yet". The loop never looks at the process it started. If bash has already exited, every request fails to connect, the exception is swallowed, and the loop sleeps again until the deadline. Then it throws `TimeoutException("the site did not start")`.

That message is the only thing a failing run leaves behind. The ProcessStartInfo redirects nothing, so start.sh and the server write to the inherited console. Under a test runner that output usually ends up nowhere the report shows. Whatever explains the failure, a compiler error or an address already in use, is lost.

There is a second, quieter problem. xUnit does not call Dispose on a fixture whose constructor threw. On a timeout, the server tree that Dispose would have killed stays alive, and the directory under the temp path named "onlinestore-" plus a GUID stays on disk. Every failed run leaves another one.

I want three things. The wait should end as soon as start.sh exits. Cleanup should happen on the failure paths inside the constructor itself. The exception should carry the server's output. It also makes sense to expose that output as a public `Output` string, so a test can look for a message the server logged. The fixture has the text anyway, and no test can get at it today.

To capture the output, the start info now redirects both stdout and stderr. The process is created with `new Process { StartInfo = start }` instead of `Process.Start`, so that one handler, `Record`, can be attached to OutputDataReceived and ErrorDataReceived before it starts. BeginOutputReadLine and BeginErrorReadLine then drain both pipes as lines arrive. Reading asynchronously matters. If I redirected the streams and never read them, a chatty server would fill the pipe buffer and block, and the site would hang for a reason the tests created. `Record` ignores the null Data that marks end of stream. It appends each line to a StringBuilder under a lock, because the handlers run on pool threads while `Output` may be read from the test thread. Merging both streams into one buffer keeps roughly the order in which things happened, which is what a reader of the failure wants.

Inside the loop, the success check still comes first, so a site that answers returns exactly as before. After it, `server.HasExited` is checked. An exit throws InvalidOperationException, with a message that includes `server.ExitCode`. The timeout still throws TimeoutException, and its message still starts with "the site did not start", so anything matching on the type or that phrase keeps working. Both messages come from one private helper, `Failed`. It first calls `Stop`, which kills the tree if it is still alive, waits for exit and deletes Root. Only then does it read `Output`. The order matters. With async reading, the parameterless WaitForExit also waits for the redirected streams to reach end of file, so the buffer is complete by the time it is read. The helper trims the text and keeps only the last 4000 characters, prefixed with "...", so a long build log does not swamp the report. If nothing was printed, it says so explicitly rather than ending in an empty line.

Take a start.sh that fails its build after five seconds with exit code 1. Under the present lines, the loop runs until three minutes have passed and throws "the site did not start", with the server tree and the copy left behind. Under the new lines, the first poll after the exit throws "the site exited with code 1 before it answered; the server printed:" followed by the build errors. The copy is already deleted. A site that never answers but keeps running gives, after the same three minutes, a TimeoutException whose message also carries its output. The running tree is killed first, so nothing is leaked.

The exit check rests on an assumption: start.sh stays in the foreground for the life of the server. Dispose's own comment says Kill(true) ends the whole tree started by start.sh, which only works if bash or what it execs is still running. So this is probably how the script behaves, but it still has to be checked. A script that backgrounds the server and returns would now be reported as a failed start. The same assumption means an orphaned child of an already exited bash cannot be reached through the tree. `Stop` cannot do better than Kill(true) does there.

`Stop` is also the body of Dispose now, so the normal teardown and the failure teardown cannot drift apart. It guards `Kill(true)` with `HasExited`, because on the failure path bash may already be gone. It guards the delete with `Directory.Exists`. In the normal path after a successful start, Dispose behaves as before: kill the tree, wait, delete the root. The comment about Kill(true) moves into `Stop` and gains a clause for the exited case.

One more startup failure gives a confusing error today. The search for start.sh walks up with Path.GetDirectoryName. If no ancestor holds the script, it reaches the root, gets null and hands that to Path.Combine, which fails with an ArgumentNullException naming a parameter. Making that loop throw DirectoryNotFoundException, naming the folder the search began in, belongs to the same goal: a fixture that cannot start should say why. This happens before anything is copied or started, so there is nothing to clean up. The comment above the loop is extended to say so.

This needs `using System.Text` for StringBuilder. The rest of the file stays as it is. Browser, LoggedIn, Sql, Root, Address and the extensions are unchanged, so every existing test compiles and behaves the same. The remaining visible difference is that the server's output no longer reaches the test process's console and goes into the buffer instead.

A test that pins this down would point the fixture at a start.sh that prints a line and exits non-zero. It should expect InvalidOperationException within seconds, with that line and the exit code in the message, and the temporary root gone afterwards. A second, cheaper check in the normal collection would assert that `Output` is non-empty once the site is up, assuming the server logs something at startup.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -22,13 +23,24 @@
     public readonly string Root = Path.Combine(Path.GetTempPath(), "onlinestore-" + Guid.NewGuid().ToString("N"));
     public readonly Uri Address;
     readonly Process server;
+    // Everything start.sh and the server write to stdout and stderr, in arrival order; the event
+    // handlers run on pool threads, so every access takes the lock.
+    readonly StringBuilder printed = new();
+
+    /// <summary>
+    /// What the server has printed so far, for tests that look for a message in its log.
+    /// </summary>
+    public string Output { get { lock (printed) return printed.ToString(); } }
 
     public Site()
     {
         // The repository root is the first ancestor of the test binary's folder that holds
-        // start.sh.
+        // start.sh; reaching the file system's root without one is reported before anything is
+        // copied or started.
         var repo = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(repo, "start.sh"))) repo = Path.GetDirectoryName(repo);
+        while (!File.Exists(Path.Combine(repo, "start.sh")))
+            repo = Path.GetDirectoryName(repo)
+                ?? throw new DirectoryNotFoundException("no folder above " + AppContext.BaseDirectory + " holds start.sh");
         Copy(Path.Combine(repo, "src"), Root);
         // Binding to port 0 lets the OS pick a free port, which is read and then released for the
         // server to take.
@@ -37,20 +49,52 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         Address = new Uri($"http://127.0.0.1:{port}/");
-        var start = new ProcessStartInfo("bash", Path.Combine(repo, "start.sh"));
+        var start = new ProcessStartInfo("bash", Path.Combine(repo, "start.sh"))
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         start.Environment["PORT"] = port.ToString();
         start.Environment["WEB"] = Root;
-        server = Process.Start(start);
+        server = new Process { StartInfo = start };
+        // Both streams are drained as they arrive, so a chatty server never blocks on a full pipe.
+        server.OutputDataReceived += Record;
+        server.ErrorDataReceived += Record;
+        server.Start();
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         using var client = new HttpClient();
         // Polls once a second for up to three minutes; connection failures arrive as
         // AggregateException from .Result and are retried, and a non-success status also keeps
-        // waiting.
+        // waiting. If start.sh exits first, or the time runs out, the server tree and the copy are
+        // cleaned up here, since xUnit never disposes a fixture whose constructor threw, and the
+        // exception carries what the server printed.
         for (var until = DateTime.Now.AddMinutes(3); ; Thread.Sleep(1000))
         {
             try { if (client.GetAsync(Address).Result.IsSuccessStatusCode) return; }
             catch (AggregateException) { }
-            if (DateTime.Now > until) throw new TimeoutException("the site did not start");
+            if (server.HasExited)
+                throw new InvalidOperationException(Failed($"the site exited with code {server.ExitCode} before it answered"));
+            if (DateTime.Now > until) throw new TimeoutException(Failed("the site did not start"));
         }
+    }
+
+    void Record(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data == null) return;
+        lock (printed) printed.AppendLine(e.Data);
+    }
+
+    // Cleans up after a start that went wrong and builds the message for its exception: the
+    // reason, then the last part of what the server printed, so the cause shows in the report.
+    // Stop comes first because waiting for the exit also waits for the last output lines.
+    string Failed(string reason)
+    {
+        Stop();
+        var log = Output.TrimEnd();
+        if (log.Length == 0) return reason + "; the server printed nothing";
+        if (log.Length > 4000) log = "..." + log[^4000..];
+        return reason + "; the server printed:" + Environment.NewLine + log;
     }
 
     static void Copy(string from, string to)
@@ -88,13 +132,15 @@
         return output.Trim();
     }
 
-    public void Dispose()
+    public void Dispose() => Stop();
+
+    void Stop()
     {
         // Kill(true) ends the whole tree started by start.sh, not just bash, before the directory
-        // is removed.
-        server.Kill(true);
+        // is removed; a start.sh that already exited has nothing left to kill.
+        if (!server.HasExited) server.Kill(true);
         server.WaitForExit();
-        Directory.Delete(Root, true);
+        if (Directory.Exists(Root)) Directory.Delete(Root, true);
     }
 }
 
